When the system clock is set back after a wrong key attempt, the person who made it can be told to wait for hours, days or even years, although the delay for that attempt is short. Restarting the service does not help, because the saved moment is still far ahead. After a clock correction, nobody should wait longer than the delay their attempt earned, and a try given back because the credential store was unavailable must not bring such a wait back either. While the clock runs steadily and the service keeps running, waits stay as they are, and the saved file keeps its format.

Each caller has a row with a failure count and an Until, and Until is an absolute moment on the wall clock: the current time plus DeviceSchedule.KeyAttemptDelay for the new count. Wait subtracts the current time from that moment and reports whatever is left, rounded up. Nothing in that path asks whether the remainder makes sense. If the clock moves back after Until is written, the size of the step is simply added to the wait.

A machine with a flat clock battery, or one that starts with a wrong date and synchronises a minute later, is enough to get there. Suppose the schedule gives 30 seconds for a first failure. The clock says 10 June 09:00:00, the try is spent, and Until becomes 10 June 09:00:30. Then the clock is corrected to 9 June 09:00:10. Under the present lines, left is one day and 20 seconds, so the caller is told 86420 seconds. That is a lockout of a day for one mistyped key, and a date that was years ahead makes it years.

The same wrong moment does harm in two other spots. ForgetOldFailures only removes a row once its Until lies far enough in the past, so a row dated ahead stays until the real calendar catches up. And SaveAsync drops the rows whose wait ends soonest when there are more than MaxUsers, so a row dated ahead is always among the last to go, while ordinary rows are pushed out before it.

The useful fact is that a wait can never honestly have more time left than it had when it began. So I want each row to know the full delay its Until was set with. If Until minus now is greater than that delay, the clock has gone back, and the wait starts again from the corrected time with its full delay. In the example the caller is told 30 seconds instead of 86420, and that number counts down normally from there.

I restart the full delay because the row cannot say how much was already served. The cost is that someone whose wait had in fact ended before the correction may serve it once more. That is bounded by the one delay the attempt earned, and it seems a fair price. A small step back that leaves no more than the full delay remaining is not treated as anything special; the remainder just grows by the size of the step.

The obvious shortcut is to compute the limit from the failure count each time and add nothing to the row. That breaks a case which ReleaseAsync handles on purpose. When an earlier try is given back while a later one is pending, the count goes down by one but the later Until is kept. The row then holds a wait that belongs to the higher count, and a limit computed from the lower count would probably cut it short on a perfectly steady clock. Carrying the delay beside Until avoids that, and the kept wait keeps its own delay.

Another route is to measure waits with the monotonic timestamp that TimeProvider also offers. That would be immune to clock corrections while the process lives, but it means nothing after a restart, and surviving a restart is what the file is for. The wall clock moment has to remain, so it needs a sanity limit anyway.

ReleaseAsync needs more care than the reading side. Say a caller has one failure with Until 10 June 09:00:30 and reserves a second try at 09:01:00, with a delay of 60 seconds. The clock is then corrected to 9 June 09:01:05 and the credential store turns out to be unavailable. The present code puts PreviousUntil back, which is now nearly a day ahead, so the caller is told 86365 seconds for a try that was supposed to be returned. But a reservation is only handed out when no wait is owed, so the previous wait was already over. Restoring the earlier of PreviousUntil and the current time says exactly that: the row goes back to one failure and nothing is owed.

The comparison that detects another attempt has to change too. It asks whether the row's Until is later than ReservedUntil, which works only if time moves forward. Once waits are restarted after a correction, a second attempt can reserve on the corrected clock and get an Until that is earlier than the first reservation's. Releasing the first would then discard the second attempt's wait. Testing whether Until is still the very moment this reservation wrote answers the real question in both directions. On a steady clock a differing Until is a later one, so the outcome there does not change.

One consequence is worth accepting openly. If the clock is corrected during a check and somebody asks for the wait before the release, the row has been restarted and no longer matches its reservation. The release then lowers the count but leaves the restarted wait in place. That is at most one ordinary delay, and I prefer it to guessing which attempt the moment belongs to. With only one failure the row is removed entirely, as now, so the most common release is not touched by this.

The file holds only failures and until, and I keep it that way, because existing files must still load. On loading, the delay comes from the schedule for the saved count. I pass at least one, since a damaged file could hold zero or less and I do not know that the schedule accepts it; the count itself is stored as read. The single loss is a wait kept for a higher count by a release and then reloaded after a restart: it may be limited to the delay of the saved count. Avoiding that would take a new field in the file, which is not worth it here.

The correction should run over all rows, both when a wait is asked for and before a save. The first gives the caller a sane answer. The second means the rows are put right before the MaxUsers trimming sorts them, and the file receives corrected moments. Merely asking for the wait does not write anything, so a restart before the next save reads the old moment and begins the same short delay again. I also take a single clock reading per pass, so the remainder is computed against the same instant as the limit.

The service holds the limiter as a singleton and uses ReserveAsync, SucceededAsync and ReleaseAsync. Their signatures and the KeyAttemptReservation type stay as they are, so that code needs no change. The extra value lives only in the private dictionary.

Tests need a time provider that can be set back. I would pin down the first example, checking that the wait equals the schedule's delay and then runs out; the same case with a new limiter reading the saved file; the release after a correction, which must owe nothing; and a second reservation made after a correction, whose wait must survive the release of the first. A steady clock case with two overlapping reservations should also confirm that the later wait is still kept whole.

@@ -14,6 +14,10 @@
 /// code is compared, so ending the connection during the key check cannot restore the tries. The file is
 /// bounded, and ignored when it looks wrong.
 /// </para>
+/// <para>
+/// A wait is kept as a moment on the wall clock, and that clock may be set back. The time left is therefore
+/// never allowed to exceed the delay the wait was given: a longer one starts again from the corrected time.
+/// </para>
 /// </remarks>
 public sealed class KeyAttemptLimiter : IDisposable
 {
@@ -24,7 +28,10 @@
     private const int MaxUsers = 64;
     private const int MaxFileLength = 64 * 1024;
 
-    private readonly Dictionary<string, (int Failures, DateTimeOffset Until)> _users = new(StringComparer.Ordinal);
+    // Delay is the full wait that Until was set with. It lives in memory only: the file holds the failures and
+    // the until, and the delay is taken from the schedule again when the file is loaded.
+    private readonly Dictionary<string, (int Failures, DateTimeOffset Until, TimeSpan Delay)> _users =
+        new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IProtectedFileSystem _fileSystem;
     private string _folder;
@@ -77,10 +84,10 @@
 
             // A caller with no row starts at zero failures and a default until, so the first try
             // is delayed by KeyAttemptDelay(1) and release can restore the default.
-            var (previousFailures, previousUntil) = _users.GetValueOrDefault(caller);
-            var reservedUntil = _time.GetUtcNow()
-                + DeviceSchedule.KeyAttemptDelay(previousFailures + 1);
-            _users[caller] = (previousFailures + 1, reservedUntil);
+            var (previousFailures, previousUntil, _) = _users.GetValueOrDefault(caller);
+            var delay = DeviceSchedule.KeyAttemptDelay(previousFailures + 1);
+            var reservedUntil = _time.GetUtcNow() + delay;
+            _users[caller] = (previousFailures + 1, reservedUntil, delay);
             // The write is awaited before returning, so the spent try is on disk before any code
             // is compared.
             await SaveAsync(cancellationToken).ConfigureAwait(false);
@@ -115,16 +122,23 @@
             {
                 _users.Remove(caller);
             }
+            else if (current.Until != reservation.ReservedUntil)
+            {
+                // Another Until than this reservation's means another attempt reserved meanwhile, or
+                // the wait started again after the clock was set back; that wait is kept. Later or
+                // earlier says nothing here, because a corrected clock can give a newer attempt an
+                // earlier Until.
+                _users[caller] = (current.Failures - 1, current.Until, current.Delay);
+            }
             else
             {
-                // A later Until than this reservation's means another attempt reserved meanwhile;
-                // its longer delay is kept, otherwise the wait falls back to the one before this
-                // try.
+                // The wait falls back to the one before this try. That one was over when the try was
+                // reserved, so it never ends later than now, even if the clock was set back since.
+                var now = _time.GetUtcNow();
                 _users[caller] = (
                     current.Failures - 1,
-                    current.Until > reservation.ReservedUntil
-                        ? current.Until
-                        : reservation.PreviousUntil);
+                    reservation.PreviousUntil < now ? reservation.PreviousUntil : now,
+                    DeviceSchedule.KeyAttemptDelay(current.Failures - 1));
             }
 
             await SaveAsync(cancellationToken).ConfigureAwait(false);
@@ -153,21 +167,37 @@
 
     private int? Wait(string caller)
     {
-        ForgetOldFailures();
+        // One reading of the clock serves the whole answer, so the time left is measured from the same
+        // moment as the limit put on it.
+        var now = _time.GetUtcNow();
+        RestartImpossibleWaits(now);
+        ForgetOldFailures(now);
         if (!_users.TryGetValue(caller, out var row))
         {
             return null;
         }
 
-        var left = row.Until - _time.GetUtcNow();
+        var left = row.Until - now;
         // Rounded up, with at least one second, so a wait of 0.2 seconds reads as 1 and never as 0
         // while time remains.
         return left <= TimeSpan.Zero ? null : Math.Max(1, (int)Math.Ceiling(left.TotalSeconds));
     }
 
-    private void ForgetOldFailures()
-    {
-        var now = _time.GetUtcNow();
+    /// <summary>Starts a wait again from now when more of it is left than its whole delay.</summary>
+    private void RestartImpossibleWaits(DateTimeOffset now)
+    {
+        // Only a clock that was set back after the wait was written can leave more than the delay.
+        // How much was already served is unknown then, so the full delay is owed once more. The rows
+        // are copied to a list first, as in ForgetOldFailures.
+        foreach (var (name, row) in _users
+            .Where(user => user.Value.Until - now > user.Value.Delay).ToList())
+        {
+            _users[name] = (row.Failures, now + row.Delay, row.Delay);
+        }
+    }
+
+    private void ForgetOldFailures(DateTimeOffset now)
+    {
         // Rows are removed only once their wait ended at least KeyAttemptsForgottenAfter ago; the
         // keys are copied to a list first because the dictionary cannot change while it is
         // enumerated.
@@ -208,7 +238,10 @@
                     && row.Value.TryGetProperty("until", out var until)
                     && until.TryGetDateTimeOffset(out var seconds))
                 {
-                    _users[row.Name] = (count, seconds);
+                    // The delay is not in the file, so the schedule gives it for the saved count. A
+                    // count below one is never saved; for the delay it is read as a first try.
+                    _users[row.Name] = (
+                        count, seconds, DeviceSchedule.KeyAttemptDelay(Math.Max(1, count)));
                 }
             }
         }
@@ -224,7 +257,11 @@
 
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
-        ForgetOldFailures();
+        // Waits are put right before the rows are sorted, so that a row dated ahead by a wrong clock
+        // neither outlives the others nor reaches the file.
+        var now = _time.GetUtcNow();
+        RestartImpossibleWaits(now);
+        ForgetOldFailures(now);
         // Beyond MaxUsers, the rows whose wait ends soonest are dropped first; with 66 rows the
         // two earliest go.
         foreach (var name in _users.OrderBy(user => user.Value.Until)
